A printed quotation always shows the list price of each line next to the discount percentage given on it. Some customers should see only the price they are offered, not how it was reached, and today the only way to get that is to retype the quotation. Let whoever prints a saved quotation ask for net prices: each line shows its unit price after discount and a discount of zero, with line totals as they are now. The ordinary layout should then drop its percentage column, unless item notes are printed. Prints that do not ask for this must stay the same.

printbill builds the line query for the report in two versions, a general one and one for the compound-bill version. Both select offerDetail.price and offerDetail.discount exactly as stored, and both compute sumi as quantity times price times one minus discount over a hundred. The report therefore always receives the list price and the percentage side by side, and nothing in the three arguments orderid, Custid and printMode lets a caller ask for anything else. That is the gap: the discounted unit price is implied by the data but can never be printed in place of the other two.

The choice belongs to one print of one quotation, not to the installation. The same quotation may go to a customer with net prices and be printed again for the office with the full breakdown. A new entry in GeneralSetting.Settings would be wrong for that, because it would switch every print at once. An optional last argument on printbill, off by default, fits better. The quotation list form calls printbill with three arguments and Send_bill does the same, so both keep compiling and keep their output. Whoever wants to save and then print net can save with mode 0, for which printbill returns at once, and then call printbill with the option.

For the price itself there are two candidates in the query. offerDetail.netprice is already selected, and it is tempting to use it. But it is a stored figure, and nothing in this statement ties it to price and discount. sumi, on the other hand, is calculated from those two. If the printed unit price came from netprice and the total from sumi, a line could disagree with itself. I compute the net unit price with the same factor that sumi uses, so quantity times printed price equals the printed total by construction, and sumi itself needs no change.

A line with quantity 3, price 10 and discount 20 shows the effect. Today the row carries price 10, discount 20 and sumi 24. With the option on it carries price 8, discount 0 and sumi 24. With the option off the column text placed into the query is the same as before, so the row is again 10, 20 and 24. A line without a discount, say price 10 and discount 0, gives price 10 either way, and a full discount of 100 gives price 0 and total 0.

Rounding deserves a thought. Quantity 100 at 9.99 with 15 percent off has a net unit price of 8.4915 and a total of 849.15. If the layout shows two decimals, as it probably does, the reader sees 8.49 and may work out 849.00. I leave the value unrounded, because rounding it would make the row contradict sumi, and the total is the figure that has to stay as it is today.

The column names must not change, since the report table is bound by name, so both expressions are aliased back to price and discount. The zero is written as convert(float,0) because a bare 0 would come back as an integer column, while the discount is probably a float in the table. Both queries need the same treatment, otherwise the compound-bill version would ignore the option. Sharing one string between them keeps them from drifting apart, and the compq calculation does not involve prices at all.

The layout matters too. bill_eout_percent is picked when PrintItemdiscountprcntInSaleBill and Sales_PrintItemNote are both off. If the percentage setting is on, a net print would go to the plain bill layout and probably show a column of zeros. Letting the option count like the percentage setting being off avoids that. Item notes still win, because losing the notes would be a worse surprise. The other layouts keep their choice and simply receive a discount of 0. The one with the discount summed at the end has to be checked by eye, since it may add up the line discounts.

A test should print one discounted quotation twice and compare the billitems rows: 10, 20 and 24 without the option, 8, 0 and 24 with it. It should also pin the report class, with the percentage setting on and notes off giving bill_eout_percent only when net prices are asked for, and notes on giving bill_itemnote in both cases. A compound-bill case would guard the second query.

@@ -120,13 +120,17 @@
             return q;
         }
         /// <summary>
-        /// Chooses a report class from version flags, settings and printMode, then fills the ds
-        /// tables billitems, billdetail and title, plus items_compontents in the compound-bill
-        /// version. Each table is bound to the report table of the same name, and the report is
-        /// shown in reportviewer. rp must be chosen before the fills, because items_compontents is
-        /// bound inside its branch and the other tables are bound after the branches.
-        /// </summary>
-        public void printbill(int orderid, int Custid, int printMode)
+        /// Chooses a report class from version flags, settings, printMode and netPrices, then fills
+        /// the ds tables billitems, billdetail and title, plus items_compontents in the
+        /// compound-bill version. Each table is bound to the report table of the same name, and the
+        /// report is shown in reportviewer. rp must be chosen before the fills, because
+        /// items_compontents is bound inside its branch and the other tables are bound after the
+        /// branches.
+        /// With netPrices true, every line is printed at its unit price after the percentage
+        /// discount and with a discount of 0, so the customer does not see the list price. Line
+        /// totals and the header amounts are the same either way, and nothing saved is changed.
+        /// </summary>
+        public void printbill(int orderid, int Custid, int printMode, bool netPrices = false)
         {
 
             // Mode 0 means save only. Send_bill relies on this early return.
@@ -139,11 +143,20 @@
             // same is done for the compound query below.
             if (GeneralSetting.Settings.Sales_PrintItemNote)
                 qu += " itemplace ,";
+
+            // The price and discount columns of both items queries. The net form uses the same
+            // factor as sumi, so quantity * price still equals the line total. Example: price 10
+            // and discount 20 are printed as price 8 and discount 0. The aliases keep the column
+            // names that the reports are bound to, and the zero is a float, not an integer.
+            string priceColumns = "offerDetail.price, offerDetail.discount,";
+            if (netPrices)
+                priceColumns = "offerDetail.price * (1 - (offerDetail.discount / 100)) AS price, convert(float,0) AS discount,";
+
             // sumi is the line total after the percentage discount. Example: quantity 3, price 10
             // and discount 20 give 30 * (1 - 0.2) = 24. stockname is always an empty column, and
             // the LEFT OUTER JOIN keeps lines with no matching expires row, whose expiredate is
             // NULL.
-            qu += " convert(varchar,offerDetail.quantity)  AS quantity, units.unitname, offerDetail.price, offerDetail.discount, (offerDetail.quantity * offerDetail.price) "
+            qu += " convert(varchar,offerDetail.quantity)  AS quantity, units.unitname, " + priceColumns + " (offerDetail.quantity * offerDetail.price) "
                 + "   * (1 - (offerDetail.discount / 100)) AS sumi, '' as stockname, offerDetail.netprice, expires.expiredate "
                 + " FROM ((items inner join compoundsdata on compoundsdata.itemcode=items.itemcode INNER JOIN ((offerDetail INNER JOIN units ON offerDetail.unitid = units.unitid) "
                 + " ) ON compoundsdata.compoundid = offerDetail.compoundid) LEFT OUTER JOIN "
@@ -164,7 +177,7 @@
                 // compq = (line quantity * units.quantity) / (compoundsdata.rq * units2.quantity).
                 // Example: quantity 2, units.quantity 12, rq 1 and units2.quantity 6 give 24 / 6 =
                 // 4.
-                qu += " convert(varchar,offerDetail.quantity)  AS quantity, units.unitname, offerDetail.price, offerDetail.discount, (offerDetail.quantity * offerDetail.price) "
+                qu += " convert(varchar,offerDetail.quantity)  AS quantity, units.unitname, " + priceColumns + " (offerDetail.quantity * offerDetail.price) "
                     + "   * (1 - (offerDetail.discount / 100)) AS sumi, '' as stockname, offerDetail.netprice, expires.expiredate,(offerDetail.quantity * units.quantity) / ( compoundsdata.rq * units2.quantity ) as compq"
                     + " FROM ((items inner join compoundsdata on compoundsdata.itemcode=items.itemcode INNER JOIN ((offerDetail INNER JOIN units ON offerDetail.unitid = units.unitid) "
                     + " ) ON compoundsdata.compoundid = offerDetail.compoundid inner join units units2 on units2.unitid=compoundsdata.runitid ) LEFT OUTER JOIN "
@@ -242,9 +255,11 @@
                 }
                 else
                 {
-                    // bill_eout_percent is chosen only when both the per-item discount percent and
-                    // item notes are off. Otherwise the note setting picks bill_itemnote or bill.
-                    if (!GeneralSetting.Settings.PrintItemdiscountprcntInSaleBill && !GeneralSetting.Settings.Sales_PrintItemNote)
+                    // bill_eout_percent is chosen only when item notes are off and the per-item
+                    // discount percent is not wanted, either by its setting or because net prices
+                    // were asked for. Otherwise the note setting picks bill_itemnote or bill.
+                    bool hidePercent = netPrices || !GeneralSetting.Settings.PrintItemdiscountprcntInSaleBill;
+                    if (hidePercent && !GeneralSetting.Settings.Sales_PrintItemNote)
                         rp = new Reports.bill_reports.bill_eout_percent();
                     else
                     {
